The duplicate check on the air job's master number cannot be trusted. When the form is in neither new nor modify mode, the search has no filter at all, so it can warn about a number nobody has used. On workstations with a day-first date format the search can start in the wrong month. A stray space in front of the number hides a real duplicate. The warning is meant as advice, yet it comes back and pulls focus on every exit from the field. Make the check correct in every mode and regional setting, ignore surrounding spaces, and warn once per job and number.

The handler behind UTEMasterNo looks for other air jobs in the same branch that carry the same MasterBLNo and were created since a start date. If it finds any, it shows a message and puts focus back in the field. The idea is sound, but the search and the warning each go wrong in ways that teach users to ignore the message.

The worst case is the mode. _condition starts as an empty string and is filled only when mode is "N" or "M". With any other value it stays empty and goes to GetJobByCondition as it is. An empty condition most likely returns every job, so the row count is above zero and the warning appears whatever was typed. Several job lists, history forms and selection forms open this form, so I do not want the check to rest on only two mode values ever occurring.

The two existing conditions differ in one clause: modify mode adds JobID <> the current job. The useful distinction is therefore new against everything else, because only a new job should count all matches. I build the common condition once and add the exclusion whenever mode is not "N". In modes "N" and "M" the same clauses apply as today, with the job exclusion now last. If the job ID is blank in some other mode, JobID <> '' excludes no job that has an ID, which is harmless.

The second fault is the start date. It is turned into text with ToShortDateString, which follows the workstation's regional settings, and is then placed in a quoted SQL literal. On 15 May 2024 the start is 1 March 2024. A machine set to day/month/year writes 01/03/2024, and a database session that reads month first takes that as 3 January. Because the day is always 1, the swapped date is always valid, so nothing fails and the window is just wrong. In January 2025 the intended start of 1 November 2024 becomes 11 January 2024, and jobs almost a year old trigger the warning.

I write the date as yyyyMMdd with the invariant culture, so the May example sends 20240301. SQL Server reads that form the same way under any language or date order setting. A dashed year-month-day text looks tidier, but for datetime columns it still depends on the session's date order. Passing CultureInfo.InvariantCulture also matters, since a culture with another calendar would otherwise put its own year into the text. This needs System.Globalization. The window itself, two months back from the first of this month, stays as it is.

The third fault is spaces. The field's text is used untrimmed, so " 999-12345675" does not equal a stored "999-12345675" and the duplicate passes unnoticed. Under the new lines the typed value is trimmed before the comparison and the two match. Trimming one side alone would create a fresh gap, because a job already saved with a leading space is found today when the same text is typed again. So the condition trims MasterBLNo as well, with LTRIM and RTRIM.

I considered writing the trimmed number back into the field instead. That would change what gets saved and could mark a job as modified merely because someone tabbed through it, which is more than a check should do. The cost of my choice is that an index on MasterBLNo cannot be used for a direct lookup. The branch and creation date still narrow the rows, so I expect that to be acceptable, though the query plan on a large job table deserves a look.

The last fault is the warning itself. The comment calls it only a warning, but the handler runs on leaving the field and then calls Focus on that same field. The number has not changed, so the next exit gives the same answer, the same message and the same pull back. Someone who knows the number is shared on purpose has no way to say so by carrying on.

I keep the first warning exactly as it is, message and focus included, and remember which job and number it was given for. A second exit with the same pair goes through quietly. Dropping the Focus call would also free the user, but it would lose the useful moment when a mistyped number can be corrected on the spot. A Yes/No question would add a new text and a decision where the message has served until now.

What is remembered has to be cleared at the right times. When the number turns out to be unused, or the field is left empty, the memory is wiped, so going back to the duplicate later warns again. The job ID is part of the remembered value so that another job loaded into the same form gets its own warning. A new job whose ID changes on saving may be warned once more, which I accept. The value is stored before the message is shown, because a message box moves focus too and could bring the handler round a second time.

One limit remains: if the form is reused for a second new job while the ID text is the same, and the field is never left empty or with an unused number in between, the same number is not flagged again. Whether the form is ever reused that way still has to be checked. Letting the memory also follow the form's reset would mean touching code outside this handler, and I prefer to keep the change here.

Tests should pin the condition text for modes "N", "M" and one other value: the branch, number and date clauses always present, and the JobID exclusion absent only for "N". They should run under a day-first culture and expect 20240301 for a date in May 2024. On the form, a duplicate should warn on the first exit, stay silent on the second, and warn again after a detour through an unused or empty number. A leading space on either the typed or the stored side should still find the match.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +25,10 @@
     //空运工作单管理界面
     public partial class frmJobAirMng : RENRILIA.Base.Base.frmBaseMng
     {
+        // The job and master number the duplicate warning was last shown for; empty when there is
+        // nothing to remember. It keeps the warning from repeating on every exit from the field.
+        private string _warnedMasterNo = "";
+
         // 截关时间不能大于 ETD
         private void UDTECloseDate_Leave(object sender, EventArgs e)
         {
@@ -140,7 +145,7 @@
         //MBLNO
         private void UTEMasterNo_Leave(object sender, EventArgs e)
         {
-            string _MasterNo = UTEMasterNo.Text; // 提单编号
+            string _MasterNo = UTEMasterNo.Text.Trim(); // 提单编号，忽略首尾空格
             string _creator = Helper.GetDBString(UCCreator.Value); // 登记人
             string _jobID = UTEJobID.Text; // 工作单ID
 
@@ -152,8 +157,7 @@
                 if (_opds != null && _opds.Tables.Count > 0 && _opds.Tables[0].Rows.Count > 0)
                 {
                     string _branchID = Helper.GetDBString(_opds.Tables[0].Rows[0]["BranchID"]);
-                    string _condition = "";
-                    string _date10MonthAgo;
+                    string _startDate;
                     DataSet _MasterNoDs;  
 
                     DateTime _dt = DateTime.Now;
@@ -161,32 +165,41 @@
                     // example any day in May 2024 gives 1 March 2024.
                     _dt = DateTime.Parse(_dt.ToString("yyyy-MM-01"));
                     _dt = _dt.AddMonths(-2);
-                    _date10MonthAgo = _dt.ToShortDateString();
-
-                    // In new mode every matching job counts; in modify mode the current job is
-                    // excluded so it does not match itself.
-                    if (mode == "N")
-                    {
-                        _condition = String.Format("WHERE JobCatalogID = 'Air' and BranchID = '{0}' and MasterBLNo = '{1}' and CreateTime >= '{2}'", EscapeSql(_branchID), EscapeSql(_MasterNo), _date10MonthAgo);
-                    }
-                    else if (mode == "M")
-                    {
-                        _condition = String.Format("WHERE JobCatalogID = 'Air' and BranchID = '{0}' and MasterBLNo = '{1}' and JobID <> '{2}' and CreateTime >= '{3}'", EscapeSql(_branchID), EscapeSql(_MasterNo), EscapeSql(_jobID), _date10MonthAgo);
-                    }
+                    // yyyyMMdd is read the same way by the database whatever the regional settings
+                    // of the workstation; a short date such as 01/03/2024 is not.
+                    _startDate = _dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                    string _condition = GetMasterNoCondition(_branchID, _MasterNo, _jobID, _startDate);
 
                     _MasterNoDs = WSLayer.GetJobByCondition(_condition);
                     if (_MasterNoDs != null && _MasterNoDs.Tables.Count > 0 && _MasterNoDs.Tables["Job"].Rows.Count > 0)
                     {
-                        // This is only a warning: the number is kept and focus returns to the
-                        // field.
-                        Helper.MsgInformation("注意！该MAWB NO已经使用！");
-                        UTEMasterNo.Focus();
+                        // This is only a warning: the number is kept. Focus returns to the field
+                        // the first time; leaving it again with the same number is taken as
+                        // confirmed, so the user is not held in the field.
+                        string _warning = _jobID + "|" + _MasterNo;
+                        if (_warning != _warnedMasterNo)
+                        {
+                            // Remembered before the message is shown, because the message box
+                            // moves the focus as well.
+                            _warnedMasterNo = _warning;
+                            Helper.MsgInformation("注意！该MAWB NO已经使用！");
+                            UTEMasterNo.Focus();
+                        }
                     }
                     else
-                    { }
+                    {
+                        // After an unused number, a return to the duplicate warns again.
+                        _warnedMasterNo = "";
+                    }
                 }
                 else
                 { }
+            }
+            else
+            {
+                // An emptied field starts over in the same way.
+                _warnedMasterNo = "";
             }
         }
 
@@ -195,6 +208,22 @@
             // Single quotes are doubled so values fit inside quoted SQL literals, for example
             // O'Neil becomes O''Neil; null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        //查找使用相同MBLNO的工作单的条件
+        private string GetMasterNoCondition(string branchID, string masterNo, string jobID, string startDate)
+        {
+            // The stored number is compared without surrounding spaces, just like the typed one.
+            string _where = String.Format("WHERE JobCatalogID = 'Air' and BranchID = '{0}' and LTRIM(RTRIM(MasterBLNo)) = '{1}' and CreateTime >= '{2}'", EscapeSql(branchID), EscapeSql(masterNo), startDate);
+
+            // In new mode every matching job counts; in every other mode the current job is
+            // excluded so it does not match itself.
+            if (mode != "N")
+            {
+                _where += String.Format(" and JobID <> '{0}'", EscapeSql(jobID));
+            }
+
+            return _where;
         }
 
         private void UNERateChange_Click(object sender, EventArgs e)
